Let the sync workflow account for open project copies from start to finish. Today a caller must run the save prompt, the cancel check and the sync as three separate calls in the right order, and nothing stops a sync after a canceled prompt if the check is forgotten. The service also never tells callers which project copies are open, or which were open when the last sync started, so they cannot refresh those documents afterwards. Provide the whole sequence as one call and make both sets of project files readable. The existing calls must keep working as they do now.

The service offers the pieces of a save-then-sync workflow but not the workflow itself. PromptToSave collects the project files of open project copies and passes them to ProjectDialogPromptAgent. ThrowIfPromptToSaveCanceled forwards to the same agent, and PerformSync builds a SyncModel and shows it in a DualProgressTaskView. PerformSync never looks at the outcome of the prompt. A caller that forgets the middle step therefore shows the sync dialog straight after the user canceled, and nothing in this class points out the mistake.

The second gap is information. PromptToSave works out exactly which open documents are project copies, but the result lives in the local projectFilesThatNeedToBeSaved and is gone when the method returns. Documents that stay open while the sync dialog runs probably show content loaded before the sync, so a caller would want to reload them. To find them it would have to repeat the filter on DMSStudioProjectDocument and IsProjectCopy, and two copies of that rule can drift apart.

I move the query into a public property, OpenProjectCopies, and let PromptToSave read it, so the rule exists once. The present chain tests DMSDocument for null, tests its type, and then casts with as. Selecting DMSDocument and applying OfType<DMSStudioProjectDocument> does all three at once, because OfType skips null elements as well as elements of other types. The IsProjectCopy filter, the selection of ProjectFile and the closing ToList stay, so each read returns a finished list in document order.

Take four open documents: the first has a null DMSDocument, the second is a project copy with file P1, the third is a DMSStudioProjectDocument whose IsProjectCopy is false, and the fourth is a project copy with file P2. The present query passes P1 and P2 to the prompt, in that order, and the new property yields the same two. With no project copies open, both versions pass an empty list. I do not remove duplicates: if two documents share a project file, it is listed twice now and will still be listed twice, since changing what the prompt receives is not part of this need.

For the single call I add PromptAndSync, which runs PromptToSave, ThrowIfPromptToSaveCanceled and PerformSync in that order. If the user cancels, whatever exception the agent throws passes through to the caller, and PerformSync is never reached. I considered putting the cancel check inside PerformSync instead. That would change the method for callers who sync without prompting: they could suddenly get an exception left over from an earlier canceled prompt, and merely reading the agent would create the prompt service for them. A separate method leaves those callers alone.

It is tempting to skip the prompt in PromptAndSync when no project copies are open, but I avoid that. The cancel state lives in the agent, and it is probably updated only when a prompt runs. Suppose one run is canceled with P1 open, and the user then closes that document and tries again. If the second run skipped the prompt, the check could still see the old cancellation and block a valid sync. Always passing the list, even an empty one, treats the agent exactly as PromptToSave does today.

The record of copies open at the last sync belongs in PerformSync rather than in PromptAndSync, so callers who keep using the separate methods get it too. PerformSync reads OpenProjectCopies before it creates the model and stores the result in a field only after the dialog has closed. If the user closes the P2 document during the prompt and then syncs, ProjectCopiesOpenAtLastSync holds only P1, which is the set that matters for a refresh. Under the present code nothing is available at that point.

Storing the list after the dialog means that an exception from the model or the view leaves the previous record in place, instead of describing a sync that never ran to its end. I do not try to tell a sync that completes from one the user stops in the dialog. The present code ignores the outcome of ShowDialog, so the property's comment promises only that the dialog was shown and closed. Before the first sync the property is an empty list, not null, so callers can enumerate it without a special case. The field keeps those project files referenced until the next sync, which is a small cost for a short list.

The existing public methods keep their signatures. The one addition to PerformSync that a caller could notice is that it now reads the open documents before showing the dialog, the same source PromptToSave already uses. In PromptToSave I keep the local variable, so the documents are still queried before the agent is fetched and possibly created. Callers probably hold this service through an interface. Whether the new members should be declared there as well still has to be checked, and I leave that as a separate step.

A test can inject a fake prompt service through ProjectDialogPromptAgent. It should pin down that the list for the four documents above is P1 then P2, that an empty list still reaches the fake, and that a fake which throws from its cancel check makes PromptAndSync throw while ProjectCopiesOpenAtLastSync stays empty. The successful path shows a modal dialog, so it probably needs a manual check: leave one copy open, sync, and confirm that the property holds its project file.

@@ -3,7 +3,9 @@
  * open project copies. PromptToSave gathers the project files behind open documents that are
  * project copies and passes them to a prompt service, whose cancel state
  * ThrowIfPromptToSaveCanceled reports. The prompt service is created on first read unless injected
- * once beforehand.
+ * once beforehand. PromptAndSync runs the prompt, the cancel check and the sync in that order.
+ * OpenProjectCopies gives the project files of the copies that are open now, and
+ * ProjectCopiesOpenAtLastSync those that were open when the last sync started.
  */
 using DradeZa;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -22,6 +24,7 @@
         #region Member Variables
         private readonly IProjectContext m_oProjectContext;
         private IProjectDialogPromptService m_oProjectDialogPromptService;
+        private IEnumerable<IStudioProjectFile> m_oProjectCopiesOpenAtLastSync = new List<IStudioProjectFile> ();
         #endregion
 
         #region Constructors
@@ -61,28 +64,60 @@
             }
         }
 
+        /// <summary>
+        /// The project files behind the open documents that are project copies, in document order.
+        /// Each read queries the open documents again and returns a new list.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> OpenProjectCopies
+        {
+            get
+            {
+                // OfType also skips documents without a DMSDocument.
+                return Framework.Redline.Core.Documents
+                    .Select (a => a.DMSDocument)
+                    .OfType<DMSStudioProjectDocument> ()
+                    .Where (a => a.IsProjectCopy)
+                    .Select (a => a.ProjectFile)
+                    .ToList ();
+            }
+        }
+
+        /// <summary>
+        /// The project files of the copies that were open when the last sync started. Empty until
+        /// a sync dialog has been shown and closed.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> ProjectCopiesOpenAtLastSync
+        {
+            get
+            {
+                return m_oProjectCopiesOpenAtLastSync;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
         /// Unlike the other workflow views here, this dialog is shown without a ShowDialogDelay
-        /// argument.
+        /// argument. It does not check whether a prompt was canceled; PromptAndSync does.
         /// </summary>
         public void PerformSync ()
         {
+            IEnumerable<IStudioProjectFile> projectCopiesOpenAtStart = OpenProjectCopies;
             SyncModel m_oSyncModel = new SyncModel (m_oProjectContext);
             using (var m_oView = new DualProgressTaskView (m_oSyncModel))
             {
                 m_oView.ShowDialog (Framework.Redline.Core.DMSManager.ParentForm);
             }
+            // Stored only now, so that a sync that throws leaves the previous record in place.
+            m_oProjectCopiesOpenAtLastSync = projectCopiesOpenAtStart;
         }
 
         public void PromptToSave ()
         {
-            // Keeps only open documents backed by a DMSStudioProjectDocument marked IsProjectCopy
-            // and takes their project files; ToList fixes the list before the prompt, so the open
-            // documents are not queried again, and with no such documents an empty list is passed.
-            IEnumerable<IStudioProjectFile> projectFilesThatNeedToBeSaved = Framework.Redline.Core.Documents.Where(a => a.DMSDocument != null).Where(a => a.DMSDocument is DMSStudioProjectDocument).Select(a => a.DMSDocument as DMSStudioProjectDocument).Where(a => a.IsProjectCopy).Select(a => a.ProjectFile).ToList();
+            // The list is fixed before the prompt, so the open documents are not queried again;
+            // with no project copies open, an empty list is passed.
+            IEnumerable<IStudioProjectFile> projectFilesThatNeedToBeSaved = OpenProjectCopies;
             ProjectDialogPromptAgent.PromptToSave (projectFilesThatNeedToBeSaved);
         }
 
@@ -90,6 +125,20 @@
         {
             ProjectDialogPromptAgent.ThrowIfPromptToSaveCanceled ();
         }
+
+        /// <summary>
+        /// Prompts to save the open project copies and then synchronizes. When the prompt is
+        /// canceled, the exception from ThrowIfPromptToSaveCanceled reaches the caller and the
+        /// sync dialog is not shown.
+        /// </summary>
+        public void PromptAndSync ()
+        {
+            // The prompt runs even with no project copies open, so that the cancel check does not
+            // depend on an earlier prompt.
+            PromptToSave ();
+            ThrowIfPromptToSaveCanceled ();
+            PerformSync ();
+        }
         #endregion
     }
 }
